The helper that tests use to run work on the game thread, or again in a process of their own, is harder to follow than its job needs. Handing an action to the thread takes an event, a captured exception and a separate rethrow. The check for a test's own process sits in one method with the command line, the reading of the child's streams and the verdict. Simplify both so that each step reads on its own. Callers must see no difference: the same exceptions, the same child command and environment, the same pass condition and failure text.

Two methods here do a simple thing in a roundabout way. Invoke passes an action to the queue and waits for it, and InItsOwnProcess decides whether a test should run again elsewhere, then starts that run and judges it. Both are correct as far as I can read them, so this is purely about making the mechanics smaller and easier to check. The results have to stay exactly as they are.

Invoke keeps its outcome in two objects that only make sense together. A ManualResetEventSlim says that the action is over, and a nullable ExceptionDispatchInfo, shared with the lambda, says whether it failed. The reader has to see that the error is always assigned before done.Set runs, that Set is reached on both paths because it stands after the try, and that the rethrow happens only once the using block has ended. That is a hand-made version of a completion that carries either success or an exception, which the standard library already offers as TaskCompletionSource.

With a TaskCompletionSource<bool> the queued lambda either calls SetResult after the action or SetException in the catch, and the caller waits on the one task. The bool carries no meaning; the generic form is simply the one that exists on every framework version. There is nothing to dispose, so the event's using block goes as well, and with it the question of whether the worker might still be inside Set when the waiting thread disposes the event.

The choice of how to wait matters. Task.Wait and Task.Result wrap a failure in an AggregateException, and that would change what a test sees. GetAwaiter().GetResult() throws the stored exception itself and keeps its original stack trace, which is what ExceptionDispatchInfo does today. Take an action that throws an InvalidOperationException: under the present lines it is captured, the event is set, and error?.Throw() raises that same InvalidOperationException in the caller. Under the new lines SetException stores it and GetResult raises the same object. With Wait, an xUnit assertion failure on the game thread would arrive wrapped, so I leave a short comment beside the call to stop someone from tidying it into that form.

Two less common exceptions deserve a thought. If the action throws an OperationCanceledException, SetException still marks the task as faulted, not cancelled, so the caller gets that exception and not a fresh TaskCanceledException. If the action itself throws an AggregateException, GetResult throws that one as it is, with no unwrapping of its inner exceptions. Both match the present behaviour.

I also consider queuing Task objects and letting the worker run them with RunSynchronously, which would be shorter still. I reject it because a Task made from a delegate captures the execution context of the thread that creates it, so the caller's culture and async-local values would start to flow onto the game thread. Today the queue holds plain Action delegates and nothing flows that way. Keeping the queue as it is and using the completion source only for the answer avoids that quiet change.

InItsOwnProcess has a different problem: its decision is buried. What a test author needs to know is short: return false if the marker variable is set, otherwise run the test by name, assert that it passed, and return true. At present the start info, the argument loop, the environment entry and the stream reading stand between those steps. I move the process work into a private RunTest that takes the assembly path and the full test name, and hands back the exit code and both streams. The marker name is then needed in two methods, so the constant moves up to the class with its value, TESTS_OWN_PROCESS, untouched.

RunTest returns standard output and standard error separately, and this is deliberate. It would be tempting to return one joined text, since the failure message joins them anyway, but the pass condition looks for its summary text in standard output only. Suppose a child exits with 0, prints no passing summary on standard output, and happens to write "Passed:     1" on standard error. The present lines fail that run, and the new ones do too, because Contains is still applied to output alone. With a joined string it would pass, which would loosen the check. For an ordinary run that exits with 0 and has the summary on standard output, both versions return true.

The order of reading has to survive the move as well. Standard error is read asynchronously while standard output is read to its end, and only then does the code wait for the exit. Reading one stream after the other could hang once the child fills the pipe that nobody is reading, so I put a comment on that line in RunTest. The assertion now runs after the Process has been disposed, which makes no difference because the exit code and both texts are already plain values by then.

As for callers, the test classes call InItsOwnProcess(this) and rely on the caller's member name being filled in, so its signature stays. GameRun calls Invoke with a lambda, and its signature stays too. The imports change only to match: System.Runtime.ExceptionServices has no further use here, and System.Threading.Tasks comes in. System.Threading stays for the Thread that the static constructor starts.

The existing tests that play already go through both paths, so they are the main check. If I wanted to pin the contract down further, I would want a test that Invoke lets an InvalidOperationException through as exactly that type, and that a second Invoke after a failing one still runs, which shows that the worker thread survives. On the process side, the thing worth confirming is that a failing child still puts its standard output followed by its standard error in the assertion message.

@@ -5,8 +5,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -17,6 +17,8 @@
 		static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 		// Every game made stays referenced: a game finalized while a later one runs crashes GL.
 		public static readonly List<Game> Games = new List<Game>();
+		// Holds the test's full name in a process that InItsOwnProcess started; not set elsewhere.
+		const string OwnProcessVariable = "TESTS_OWN_PROCESS";
 
 		static GameThread()
 		{
@@ -31,45 +33,32 @@
 		/// </summary>
 		public static bool InItsOwnProcess(object test, [CallerMemberName] string method = null)
 		{
-			const string Variable = "TESTS_OWN_PROCESS";
-			if (Environment.GetEnvironmentVariable(Variable) != null)
+			if (Environment.GetEnvironmentVariable(OwnProcessVariable) != null)
 				return false;
-			string name = test.GetType().FullName + "." + method;
-			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-			foreach (string argument in new[] { "test", test.GetType().Assembly.Location, "--filter", "FullyQualifiedName=" + name })
-				start.ArgumentList.Add(argument);
-			start.Environment[Variable] = name;
-			using (Process process = Process.Start(start))
-			{
-				var errors = process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				Assert.True(process.ExitCode == 0 && output.Contains("Passed:     1"), output + errors.Result);
-			}
+			Type type = test.GetType();
+			var (exitCode, output, errors) = RunTest(type.Assembly.Location, type.FullName + "." + method);
+			Assert.True(exitCode == 0 && output.Contains("Passed:     1"), output + errors);
 			return true;
 		}
 
 		// Runs action on the game thread and waits; an exception from it is thrown here.
 		public static void Invoke(Action action)
 		{
-			ExceptionDispatchInfo error = null;
-			using (ManualResetEventSlim done = new ManualResetEventSlim())
+			TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+			queue.Add(() =>
 			{
-				queue.Add(() =>
+				try
 				{
-					try
-					{
-						action();
-					}
-					catch (Exception e)
-					{
-						error = ExceptionDispatchInfo.Capture(e);
-					}
-					done.Set();
-				});
-				done.Wait();
-			}
-			error?.Throw();
+					action();
+					done.SetResult(true);
+				}
+				catch (Exception e)
+				{
+					done.SetException(e);
+				}
+			});
+			// Throws the exception itself; Wait() would wrap it in an AggregateException.
+			done.Task.GetAwaiter().GetResult();
 		}
 
 		// Runs a Game with a graphics device, calling frame(game, n) from its Update (n = 0, 1, ...)
@@ -83,6 +72,23 @@
 				Games.Add(game);
 				game.Run();
 			});
+		}
+
+		// Runs the test of that full name in a new process and waits for its end.
+		static (int ExitCode, string Output, string Errors) RunTest(string assembly, string name)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+			foreach (string argument in new[] { "test", assembly, "--filter", "FullyQualifiedName=" + name })
+				start.ArgumentList.Add(argument);
+			start.Environment[OwnProcessVariable] = name;
+			using (Process process = Process.Start(start))
+			{
+				// Read while the output is read: a full pipe that nobody reads would block the process.
+				Task<string> errors = process.StandardError.ReadToEndAsync();
+				string output = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+				return (process.ExitCode, output, errors.Result);
+			}
 		}
 
 		class FrameGame : Game
